The Easter event keys contain two numbered families: the three rule bodies and the reward texts for first, second, third and normal. Only separate constants exist, so a screen holding a finishing place, or wanting every rule body in order, must spell out the mapping itself. Let callers get the reward key from a place number and the rule body keys as an ordered set, keeping all existing keys unchanged.

The keys here are plain string constants. ruleContex01 to ruleContex03 are numbered by name only, and firstReward, secondReward, thirdReward and normalReward carry their rank only as a word. Nothing ties the number 1 to firstReward or says which rule body comes first except the identifiers themselves. A screen that has a place as an int therefore needs its own switch, and one that fills a rules panel needs its own list of three names. Every such copy can drift, for instance by leaving out the normal tier or swapping two places.

I want that knowledge to sit beside the constants. For rewards, a static GetRewardKey takes the place and returns the matching constant. For the rules, a static RuleContexKeys property returns the three keys in numeric order. Building strings instead, such as a prefix plus a two-digit number, would work for the rules but not for the rewards, whose names are words. It would also hide the keys from a search for usages. Referring to the constants keeps the compiler checking every name, and the odd Contex spelling is never typed out again as a literal.

The two shapes differ because the questions differ. Rule bodies are most likely shown together, so an ordered array suits a loop and also gives the count. A reward is picked one at a time, and normalReward has no number of its own, so a method with a fallback fits better. I make the array fresh on each read rather than keeping one in a static field: arrays are mutable, and a caller that sorted or overwrote a shared one would alter it for everybody. Three references per read is a trivial cost.

As for values, today a caller with place 2 has to know to write secondReward to reach easter_secondReward; with the method, GetRewardKey(2) gives that same string. GetRewardKey(4) gives easter_normalReward, and so do 0 and -1. I choose the normal tier for numbers below 1 instead of an exception, because this is only a choice of display text and an unranked player probably arrives as 0. The comment has to say that places count from 1, since a caller passing a zero-based index would otherwise be one tier off without any error.

The constants keep their names and values, so existing references and the translation tables behind them are unaffected, and no new translation is needed. A test should pin places 1, 2 and 3 to their own keys, and 0, 4 and a negative number to normalReward. For the rules it should check that there are three entries in the order 01, 02, 03, and that overwriting an element of one returned array leaves the next read intact.

@@ -42,6 +42,18 @@
         public const string ruleContex01 = "easter_ruleContex01";
         public const string ruleContex02 = "easter_ruleContex02";
         public const string ruleContex03 = "easter_ruleContex03";
+
+        /// <summary>
+        /// The rule body keys in numeric order, for a screen that shows them all. Each read gives a
+        /// new array, so changing one does not affect other callers.
+        /// </summary>
+        public static string[] RuleContexKeys
+        {
+            get
+            {
+                return new string[] { ruleContex01, ruleContex02, ruleContex03 };
+            }
+        }
 
         /// <summary>
         /// 我的奖励
@@ -114,6 +126,27 @@
         public const string normalReward = "easter_normalReward";
 
         /// <summary>
+        /// Picks the reward text key for a finishing place. Any number other than 1, 2 or 3 gets
+        /// the normal tier.
+        /// </summary>
+        /// <param name="place">Finishing place, counted from 1.</param>
+        /// <returns>One of the four reward keys above.</returns>
+        public static string GetRewardKey(int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    return firstReward;
+                case 2:
+                    return secondReward;
+                case 3:
+                    return thirdReward;
+                default:
+                    return normalReward;
+            }
+        }
+
+        /// <summary>
         /// 退出后开进房间会丢失宝箱
         /// </summary>
         public const string offLine = "easter_offLine";
